Every save in CsvFile empties the file on disk before writing the lines back, so a save that fails partway, for example on a full disk, destroys the stored history. The overload that hands back dropped lines can even report them as dropped when the save failed.

A failed save must never leave us without a complete copy of the lines, old or new. On failure that overload should return 0 and an empty list. Failed loads and saves must not keep files open. A short-lived second file beside the original is fine. Successful saves, the file format and error messages stay as they are.

All three setValueToCsvFile overloads open a StreamWriter directly on csvFilePath with append set to false. That cuts the existing file to zero length the moment it is opened, before a single line has gone out. From then until Close returns, the only full copy of the history is the in-memory list, and that disappears with the process.

The window is wider than the loops suggest, because StreamWriter buffers. With a short history, WriteLine usually only fills memory, and the bytes reach the disk during Close. A full disk therefore tends to surface at Close, when the old content is long gone and the new content has not arrived. The catch shows a message box, but by then there is nothing left to protect.

The overload with pDelLst has a second problem. It sets resultCode as soon as it has worked out the start index, and it fills pDelLst before calling Close. If Close throws, the caller still gets a positive count and a filled list, as though the save had succeeded. A caller probably uses that list to clean up whatever belongs to the dropped lines, so a false report there can spread the damage.

Take a list of A, B, C, D, E and pHistNum of 3. Today stIdx becomes 2, the file is emptied, C, D and E go to the writer, and A and B go into pDelLst. If the flush in Close then fails on a full disk, the file is left empty or incomplete, the result is 2 and pDelLst holds A and B. With the new code, C, D and E go to a work file first. The same failure happens there, the old file is never opened for writing, the result is 0 and pDelLst is empty. When nothing fails, both versions leave C, D, E on disk, return 2 and hand back A and B.

The approach is the usual one: write everything to a second file next to the real one, close it, and only then put it in place. I considered keeping the present direct write and restoring the old content from memory in the catch, but that restore would be another write to the same disk that has just failed. Copying the old file aside first would protect the data too, yet it would leave a broken file under the real name after a crash, and something would have to notice and undo that.

The three overloads repeat the same open, loop and close with small variations, so I would rather not build the careful sequence three times. One private method, writeLines, takes a start index and does the whole save. The plain overload passes 0, and the two trimming overloads pass the result of getStartIndex, which holds the comparison and subtraction they each do on their own now. The boundary stays strict: with five lines and pHistNum of 5 the start is 0 and everything is kept.

writeLines lets exceptions through and the overloads keep their own catch blocks. This way the message box keeps its caption and its source, ex.ToString(), and the pDelLst overload needs no success flag. It assigns resultCode and fills the list only after writeLines has returned, so any failure in the save leaves the initial 0 and the cleared list. A null list still returns -1 before anything is written, and the comment above that check has to mention the failure case.

For the final step I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination and the very first save has none. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which neither exists under the real name, and it would lose the attributes and access rights that Replace carries over.

Cleaning up after a failure needs some care. If the writing itself fails, the work file is incomplete and should go. If the swap fails, the old file is normally still there and the work file is again just litter. However, a replace without a backup name can in rare cases fail after the old file has been removed, and deleting the work file then would throw away the last good copy. So the work file is removed only when it is incomplete or when csvFilePath still exists. An error while deleting it is swallowed, because the save error is the one the user needs to see.

The work file has a fixed name, the csv path with .tmp appended. A random name would avoid any clash, but each crash in the middle of a save would leave one more stray file behind. With a fixed name, opening with append false simply overwrites a leftover. Two processes saving the same file at once could still collide on it, but direct writes to the same path collide today as well, and making saves safe across processes is a different job.

There are costs on the file system side. The folder must allow creating a file and must have room for a second copy for a moment. A program that holds the csv file open without allowing deletion can now block the swap even where it would have tolerated a plain write. In those cases the user sees the same kind of message box and the old content survives, which I think is the right trade. I am not forcing the data through the operating system's cache, so this covers errors and crashes of the program rather than a power cut.

The load belongs in this too. getValueFromCsvFile closes its StreamReader only at the end of the try, so an exception while reading leaves the handle open until the garbage collector finds it, and a save during that time would be refused. A using block around the reader closes it on every path. The loop, the appended lines and the LineCount increments are the same as before. If a load fails partway, the list still holds only what was read, and a later save writes just that; this is a separate question about loading that I leave alone.

On the calling side, UrlHist creates the object from a path, appends with setValue and saves through the plain overload and the one with pHistNum. Both keep their signatures and still return nothing, so it needs no change. A negative pHistNum is odd but behaves as it does now: the start index lies past the end, an empty file is written, and the pDelLst overload then runs off the list and shows its message box. I don't want to redefine that here.

Tests should pin the failure first: with a folder occupying the work file's path, a save must leave the existing content byte for byte unchanged, and the pDelLst overload must return 0 with an empty list. Then come the ordinary cases: a first save where no file exists, five lines trimmed to 3 giving C, D, E with 2 returned, pHistNum equal to the count dropping nothing, and no .tmp file remaining after success. MsgBoxCtrl probably opens a real dialog, so the failure test has to allow for that.

@@ -1,8 +1,9 @@
 /*
  * Keeps the lines of one text file in a list. The constructor loads them and getValue reads them
  * by zero-based line. setValue appends in memory only, and a setValueToCsvFile overload must be
- * called to write the list back, overwriting the file. Two overloads keep only the newest lines at
- * the end of the list. Errors show in a message box instead of being thrown.
+ * called to write the list back. The file is replaced only after every line is written to a work
+ * file beside it. Two overloads keep only the newest lines at the end of the list. Errors show in
+ * a message box instead of being thrown.
  */
 using System;
 using System.IO;
@@ -57,14 +58,7 @@
 		public void setValueToCsvFile ()
 		{
 			try {
-				// StreamWriter
-				StreamWriter sw = new StreamWriter( csvFilePath , false );
-				foreach( string str in lstItem ){
-					sw.WriteLine( str );
-				}
-				// 解放処理
-				sw.Close();
-				sw.Dispose();
+				writeLines( 0 );
 			} catch( Exception ex ) {
 				MsgBoxCtrl.show( ex.ToString() , "setValueToCsvFile" );
 			}
@@ -75,18 +69,7 @@
 		public void setValueToCsvFile ( int pHistNum )
 		{
 			try {
-				// StreamWriter
-				StreamWriter sw = new StreamWriter( csvFilePath , false );
-				int stIdx = 0;
-				if( lstItem.Count > pHistNum ) {
-					stIdx = lstItem.Count - pHistNum;
-				}
-				for( int i=stIdx ; i < lstItem.Count ; i++ ) {
-					sw.WriteLine( lstItem[ i ] );
-				}
-				// 解放処理
-				sw.Close();
-				sw.Dispose();
+				writeLines( getStartIndex( pHistNum ) );
 			} catch( Exception ex ) {
 				MsgBoxCtrl.show( ex.ToString() , "setValueToCsvFile" );
 			}
@@ -94,37 +77,75 @@
 		public int setValueToCsvFile( ref List<string> pDelLst , int pHistNum )
 		{
 			int resultCode = 0;
-			StreamWriter sw = null;
 
 			// A null list returns -1 without writing; otherwise the result is the count of dropped
-			// lines (0 if none), and pDelLst gets those lines oldest first.
+			// lines (0 if none or if the save failed), and pDelLst gets those lines oldest first.
 			if( pDelLst == null ) {
 				return -1;
 			}
 			pDelLst.Clear();
 
 			try {
-				// StreamWriter
-				sw = new StreamWriter( csvFilePath , false );
-				int stIdx = 0;
-				if( lstItem.Count > pHistNum ) {
-					stIdx = lstItem.Count - pHistNum ;
-					resultCode = stIdx;
-				}
-				for( int i = stIdx ; i < lstItem.Count ; i++ ) {
-					sw.WriteLine( lstItem[ i ] );
-				}
+				int stIdx = getStartIndex( pHistNum );
+				writeLines( stIdx );
 
+				// Nothing counts as dropped until the new file is in place.
+				resultCode = stIdx;
 				for( int i = 0 ; i < stIdx ; i++ ) {
 					pDelLst.Add( lstItem[ i ] );
 				}
-				// 解放処理
-				sw.Close();
-				sw.Dispose();
 			} catch( Exception ex ) {
 				MsgBoxCtrl.show( ex.ToString() , "setValueToCsvFile" );
 			}
 			return resultCode;
+		}
+		/// <summary>
+		/// Index of the first line to keep when only the newest pHistNum lines are wanted.
+		/// </summary>
+		private int getStartIndex( int pHistNum )
+		{
+			if( lstItem.Count > pHistNum ) {
+				return lstItem.Count - pHistNum;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Writes the lines from pStIdx on to a work file beside the csv file, then puts it in place.
+		/// A failure is thrown to the caller.
+		/// </summary>
+		private void writeLines( int pStIdx )
+		{
+			string tmpPath = csvFilePath + ".tmp";
+			bool isWritten = false;
+
+			try {
+				using( StreamWriter sw = new StreamWriter( tmpPath , false ) ) {
+					for( int i = pStIdx ; i < lstItem.Count ; i++ ) {
+						sw.WriteLine( lstItem[ i ] );
+					}
+				}
+				isWritten = true;
+
+				if( File.Exists( csvFilePath ) ) {
+					File.Replace( tmpPath , csvFilePath , null );
+				} else {
+					File.Move( tmpPath , csvFilePath );
+				}
+			} catch {
+				// Once complete, the work file stays if it is the only copy left.
+				if( !isWritten || File.Exists( csvFilePath ) ) {
+					deleteWorkFile( tmpPath );
+				}
+				throw;
+			}
+		}
+		private void deleteWorkFile( string pPath )
+		{
+			try {
+				File.Delete( pPath );
+			} catch( Exception ) {
+				// The save error is the one to report; the next save overwrites this file.
+			}
 		}
 		/// <summary>
 		/// csvファイルからcsvファイル情報の取得
@@ -136,16 +157,13 @@
 				return;
 			}
 			try {
-				StreamReader sr = new StreamReader( csvFilePath );
-
-				while( sr.Peek() != -1 ) {
-					string lineStr = sr.ReadLine();
-					this.lstItem.Add( lineStr );
-					this.LineCount ++;
+				using( StreamReader sr = new StreamReader( csvFilePath ) ) {
+					while( sr.Peek() != -1 ) {
+						string lineStr = sr.ReadLine();
+						this.lstItem.Add( lineStr );
+						this.LineCount ++;
+					}
 				}
-				//解放処理
-				sr.Close();
-				sr.Dispose();
 			} catch( Exception ex ) {
 				MsgBoxCtrl.show( ex.ToString() , "getValueFromCsvFile" );
 			}
